An image shape that gets only a width or only a height ends up with the other side at zero, so its image is scaled to nothing in that direction. Such a shape should take the missing side from the image's own proportions, and be styled and cropped like any fully sized image. Shapes with both sides, neither side, no usable image or attribute 190 already set directly should keep today's result.

ApplyShapeStyle treats a zero side as final. It sets 190 to true when either side is zero and nothing set 190 directly, then works out WidthScale and HeightScale from whatever sizes the shape has. An image 200 wide and 100 high in a shape with width 50 and height 0 therefore gets a WidthScale of 25 and a HeightScale of 0. The image's dimensions are at hand in the same method, yet they serve only as divisors, never to work out the side that is absent.

I want the missing side filled before the stroke handling, not just ahead of the scale calculation. The stroke step deliberately collapses a side below twice the stroke weight to zero. If I filled sides after it, a stroked shape of width 3 and weight 2 would have its collapsed width brought back from the height. Filling first means the derived side goes through the same stroke rule as a given one. Correcting only the scales would be smaller, but the shape itself would still have a zero side and 190 would still be set.

With the fill in place, the same 50 by 0 shape gets a height of 50 * 100 / 200, which is 25. Both scales become 25, and 190 is no longer set by the zero check. The other direction works alike: height 25 with width 0 gives width 50. A stroked shape of weight 2 and width 50 over an image 200 by 10 derives a height of 2.5, which is below 4, so it still collapses to zero and still sets 190.

The fill has to stay narrow. It needs an image whose width and height are both positive, which also avoids dividing by zero, and one positive side next to one that is exactly zero. When 190 is already set directly, I leave the size alone, in line with the existing zero check, which also respects a direct value. That matters if a shape is styled twice: a side collapsed in the first pass will have 190 set by then and will not be revived. The cost is that a shape with no size at all in the first pass stays unfilled if a single side turns up later. A height explicitly given as zero cannot be told from a missing one here, so it is filled too.

Cropping comes after the scales, and an image that now has two real sides probably starts to receive its crop values where it did not before, which is the wanted outcome. I use the full image's proportions, not the cropped part's, because the scales are measured against the full image as well. Tests should pin the 50 by 0 and 0 by 25 cases with their scales and 190, the thin stroked image, a shape with both sides given, one with neither, one without an image, and one with 190 set beforehand.

@@ -111,6 +111,9 @@
         {
             return;
         }
+        // A missing image side is filled in before the stroke check, so that a side the stroke
+        // collapses to zero is not brought back.
+        CompleteImageSize(shape);
         // A stroked shape is shifted right and down by the stroke weight, and a width or height
         // below twice the weight collapses to zero; weight 2 with width 3 gives 0, while width 10
         // stays 10.
@@ -149,7 +152,7 @@
             shape.ShapePr.SetAttr(508, false);
         }
 
-        // A zero width or height sets 190 to true unless it was set directly.
+        // A width or height that is still zero here sets 190 to true unless it was set directly.
         if ((shape.Height == 0 || shape.Width == 0) && null == shape.ShapePr.GetDirectAttr(190))
         {
             shape.ShapePr.SetAttr(190, true);
@@ -159,11 +162,38 @@
         if (null != imgData)
         {
             // Scales are percentages of the image's own size: a 50-wide shape over a 200-wide
-            // image gives 25.
+            // image gives 25. A side filled in from the image gets the same scale as the given one.
             imgData.WidthScale = (float)shape.Width / imgData.Width * 100f;
             imgData.HeightScale = (float)shape.Height / imgData.Height * 100f;
         }
         ApplyImageCrop(shape, element);
+    }
+
+    /// <summary>
+    /// Fills in the single zero side of an image shape from the image's own proportions; a shape
+    /// with both sides, with neither side or without a usable image is left unchanged.
+    /// </summary>
+    private static void CompleteImageSize(ShapeObject shape)
+    {
+        // A directly set 190 means the zero side has been dealt with already.
+        if (null != shape.ShapePr.GetDirectAttr(190))
+        {
+            return;
+        }
+        DocPicture imgData = shape.ImageData;
+        if (null == imgData || imgData.Width <= 0 || imgData.Height <= 0)
+        {
+            return;
+        }
+        // A 50-wide shape without height over a 200 by 100 image becomes 25 high.
+        if (shape.Height == 0 && shape.Width > 0)
+        {
+            shape.Height = shape.Width * imgData.Height / imgData.Width;
+        }
+        else if (shape.Width == 0 && shape.Height > 0)
+        {
+            shape.Width = shape.Height * imgData.Width / imgData.Height;
+        }
     }
 
     private static void ApplyImageCrop(ShapeObject shape, FieldElement element)
